A request that is sent to the ECoS but never answered stays in the list of running requests forever. Its open-request count and its bytes are never released, so the send buffer length never returns to zero and the busy state reported by `Idle` stays true for good. Any caller that waits for the connection to settle, such as the GUI start-up loop, then hangs. Unanswered requests should be dropped after a configurable time, with the counters released. Subscribers should be told which request was given up, and a reply arriving afterwards should still be delivered as usual.

Today a request goes into RequestsRunning in AddRequest and is queued for sending. It leaves that list in only one place, NewReplyReceived. There a reply from the worker is keyed and compared against every request whose Send flag is set. On a match the request is removed under LockObject, TcpCommunication.TcpOpenRequests drops by one and TcpCommunication.TcpSendBufferUsedLength drops by the request's Length. Nothing else ever takes a request out or gives its counters back.

So every request whose reply never comes is stuck. A reply can fail to come because it was lost, because the ECoS answered with a key that does not reduce to the same value, or because of anything else. The request stays listed, its bytes stay in SendBufferLength, and Idle (which returns SendBufferLength > 0, so it really means "busy") stays true. The GUI initialisation loops while CGCom.Idle is true, and a test helper waits for !Control.CGCom.Idle. One lost reply is enough to block both for good. That is the gap I want to close: a sent request that gets no answer within a set time is discarded, and its counters are released.

The time has to be measured somewhere. I do not want to rely on members of TcpRequest that this class does not already use. Key, Send and Length are all I know of it. So I keep my own record: a small private RequestWatch holding the request and the moment it was first seen with Send set. The clock starts at "first seen as sent" and not at AddRequest because AddRequest takes a waitForSend delay. A request held back on purpose must not use up its timeout before it has even gone out. The watches live in a List and are matched by reference. I do not use a dictionary because I cannot tell whether TcpRequest overrides Equals by key, and two identical gets in flight would then share one entry.

The check itself runs on a System.Threading.Timer that ticks every second. The worker thread already waits in CheckState, and folding the check into that wait looks tempting. But I would be guessing what eventIndex holds when the wait times out, and a check driven only by incoming replies does nothing in exactly the case that matters: the line has gone quiet. A timer needs nothing beyond the standard library. I write it fully qualified, since the file already says System.Threading.Thread.Sleep and imports Ralranor.Threading, which could clash on the short name.

Each tick takes LockObject and first adds a watch for every listed request that is sent and not yet watched. It then walks the watches from the back. A watch whose request is no longer in RequestsRunning (checked by reference) was answered or removed elsewhere, so it is simply dropped. A watch whose age is at or over the timeout is dropped, and its request is removed from RequestsRunning. Only if that removal succeeds are TcpOpenRequests and TcpSendBufferUsedLength reduced, exactly as a matched reply would reduce them. The expired requests are collected and reported after the lock is released. Each one gets a log line through the existing m_Logger.Add and a new OnRequestTimeout event carrying the TcpRequest itself. Reporting outside the lock lets a subscriber react, for example by sending the request again, without holding up the worker or AddRequest.

Now a request can leave the list on two threads, so a race opens between the tick and NewReplyReceived. Both could find the same request and both could subtract its Length, which would drive the counters below their true value. I settle this with List.Remove's return value. Both paths remove under LockObject and touch the counters only when their own Remove returned true, so whichever comes first releases the request and the other does nothing. NewReplyReceived also drops the request's watch inside the same lock, so a watch cannot outlive its request by more than one tick. One small behaviour difference remains. The old code reduced the counters after Remove even if Remove found nothing. That could only happen if something removed the request between the scan and the lock, and in that case reducing again was wrong anyway.

I keep the scan in NewReplyReceived outside the lock, with its retry loop as it is. Putting the whole scan under the lock looks cleaner, but the retry loop retries without limit. Under a lock, a persistent exception would freeze AddRequest and the timer along with the worker. Instead, a tick that removes an entry while the worker is enumerating now gives the worker an InvalidOperationException. The existing loop already handles that by logging and scanning again, and after the retry the reply is either matched or finds nothing. The list is also handed to TcpCommunication, which probably modifies it without our lock, so the tick's own enumeration can throw too. That exception is caught and logged, and the next tick simply tries again.

A late reply is the case to think through. Say a request with Length 20 is first seen as sent at tick t and no answer comes. Today TcpOpenRequests stays one higher and SendBufferLength stays 20 more for as long as the program runs, so Idle is true forever. With the new check, with the default of 30 seconds, the first tick at or after t plus 30 seconds removes it. SendBufferLength drops by 20, which gives 0 if nothing else is pending, so Idle becomes false and OnRequestTimeout fires once. If the reply turns up a minute later, NewReplyReceived finds no matching request, completes its scan and does nothing. The worker still hands the reply to ECoSCom_OnResponseAdd, so OnEachInfo and the ID-specific events see it as before. I note this in the comment above the scan.

The timeout is a public RequestTimeout property, read and written under LockObject. I set the default to thirty seconds. That is far longer than the ECoS takes for a normal answer, but short enough that a lost reply does not stall start-up indefinitely. A value of TimeSpan.Zero or less switches the check off: the tick returns before looking at anything, and the old behaviour is back. If the check is switched on again later, requests first seen as sent while it was off are watched from that moment, which errs on the side of waiting longer.

The timer's lifecycle has to follow Start and Stop. Start clears any old watches and creates the timer under the lock after the worker is running. The first tick comes a second later, when the connection exists. Stop disposes the timer under the lock before it stops the worker and disposes the queues, then sets the field to null and clears the watches. Timer.Dispose does not wait for a callback that is already running. But a tick that is already inside the lock finishes before Stop gets the lock, and any tick that arrives afterwards sees the null timer and returns. So no tick touches TcpCommunication after Deinit. The watch list is never set to null, so RemoveRequestWatch in a reply that is still in flight cannot fail.

Two comments become wrong and need mending. The remark in Start that without the worker running requests are never removed is now only half true, because the timeout check removes them too. The note at the removal in NewReplyReceived has to say that the lock also guards against the timer, not only against AddRequest.

Callers keep what they have. AddRequest, Idle, SendBufferLength, RequestQueue and all existing events keep their signatures and meaning. The only visible differences are the new property and event, and the fact that a request unanswered for the timeout no longer keeps Idle true.

A test should pin down four cases. A request that is sent and never answered leaves RequestsRunning after the timeout and releases exactly its Length from SendBufferLength. OnRequestTimeout fires once with that same request. A reply that arrives after expiry is still dispatched and does not change the counters a second time. With RequestTimeout set to zero, an unanswered request stays listed. A further case worth covering is a request held back by waitForSend: it must not expire while its Send flag is still false.

@@ -85,6 +85,12 @@
         /// Event tritt ein sobald eine Message von ECoS Empfangen wurde
         /// </summary>
         public event OnObjectInfoEvent OnObjectInfo;
+
+        public delegate void OnRequestTimeoutEvent(TcpRequest request);
+        /// <summary>
+        /// Event tritt ein sobald ein gesendeter Request ohne Antwort verworfen wurde
+        /// </summary>
+        public event OnRequestTimeoutEvent OnRequestTimeout;
         #endregion
 
         #region private member objects
@@ -142,6 +148,26 @@
         /// MultiTraktion Schaltartikel
         /// </summary>
         private ArrayList m_MultiTraktionSchaltartikel = null;
+
+        /// <summary>
+        /// Zeit, nach der ein gesendeter, unbeantworteter Request verworfen wird
+        /// </summary>
+        private TimeSpan m_RequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Intervall, in dem die gesendeten Requests auf Time-out geprüft werden
+        /// </summary>
+        private static readonly TimeSpan RequestTimeoutCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Timer für die Time-out-Prüfung der gesendeten Requests
+        /// </summary>
+        private System.Threading.Timer m_RequestTimeoutTimer = null;
+
+        /// <summary>
+        /// Gesendete Requests mit dem Zeitpunkt, zu dem sie erstmals als gesendet erkannt wurden
+        /// </summary>
+        private List<RequestWatch> m_RequestWatches = new List<RequestWatch>();
         #endregion
 
         #region public properties
@@ -296,6 +322,28 @@
                     m_MultiTraktionSchaltartikel = new ArrayList();
                 }
                 return m_MultiTraktionSchaltartikel;
+            }
+        }
+
+        /// <summary>
+        /// Zeit, nach der ein gesendeter Request ohne Antwort verworfen wird.
+        /// TimeSpan.Zero oder kleiner schaltet die Prüfung ab.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return m_RequestTimeout;
+                }
+            }
+            set
+            {
+                lock (LockObject)
+                {
+                    m_RequestTimeout = value;
+                }
             }
         }
         #endregion
@@ -353,8 +401,17 @@
                 // Start Worker
                 Worker = new WorkerThread(m_Logger, this, ResponseQueue);
                 // The worker is the only consumer of ResponseQueue. Without it, replies pile up
-                // and running requests are never removed.
+                // and running requests are only removed by the time-out check.
                 Worker.Start();
+
+                // Time-out-Prüfung starten
+                lock (LockObject)
+                {
+                    m_RequestWatches.Clear();
+                    m_RequestTimeoutTimer = new System.Threading.Timer(
+                        new System.Threading.TimerCallback(RequestTimeoutTimer_Tick), null,
+                        RequestTimeoutCheckInterval, RequestTimeoutCheckInterval);
+                }
 
                 // gestartet
                 m_Started = true;
@@ -368,6 +425,18 @@
         {
             if (Started)
             {
+                // The time-out check is stopped first. A tick that already holds the lock finishes
+                // before this point; later ticks find no timer and return.
+                lock (LockObject)
+                {
+                    if (m_RequestTimeoutTimer != null)
+                    {
+                        m_RequestTimeoutTimer.Dispose();
+                        m_RequestTimeoutTimer = null;
+                    }
+                    m_RequestWatches.Clear();
+                }
+
                 // The worker is stopped before the queues it waits on are disposed below.
                 Worker.Stop();
                 if (TcpCommunication.Started)
@@ -437,7 +506,8 @@
         {
             bool foundRequest = false;
             // The list is scanned for a sent request with a matching key; a completed scan ends
-            // the loop. After an exception the whole list is scanned again.
+            // the loop. After an exception the whole list is scanned again. A late reply to a
+            // request that the time-out check already discarded finds nothing here.
             while (!foundRequest)
             {
                 try
@@ -459,14 +529,20 @@
                                 lock (LockObject)
                                 {
                                     // The removal is locked because AddRequest adds to the same
-                                    // list from other threads.
-                                    RequestsRunning.Remove(tcpr);
+                                    // list and the time-out check removes from it on other
+                                    // threads. Whoever removes the request first releases the
+                                    // counters, so a request that has just expired is not
+                                    // released twice.
+                                    if (RequestsRunning.Remove(tcpr))
+                                    {
+                                        // The connection counters are reduced only for a matched
+                                        // request, by one open request and by that request's
+                                        // byte length.
+                                        TcpCommunication.TcpOpenRequests--;
+                                        TcpCommunication.TcpSendBufferUsedLength -= tcpr.Length;
+                                    }
+                                    RemoveRequestWatch(tcpr);
                                 }
-
-                                // The connection counters are reduced only for a matched request,
-                                // by one open request and by that request's byte length.
-                                TcpCommunication.TcpOpenRequests--;
-                                TcpCommunication.TcpSendBufferUsedLength -= tcpr.Length;
                                 foundRequest = true;
                                 // Leaving the foreach right after Remove avoids continuing an
                                 // enumeration over a modified list.
@@ -484,6 +560,127 @@
         }
 
         /// <summary>
+        /// Prüft die gesendeten Requests auf Time-out und verwirft unbeantwortete Requests
+        /// </summary>
+        /// <param name="state">nicht verwendet</param>
+        private void RequestTimeoutTimer_Tick(object state)
+        {
+            List<TcpRequest> expired = new List<TcpRequest>();
+            try
+            {
+                lock (LockObject)
+                {
+                    // Stop has already run, or the check is switched off.
+                    if (m_RequestTimeoutTimer == null || m_RequestTimeout <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    DateTime now = DateTime.Now;
+
+                    // The clock of a request starts when it is first seen as sent, so the delay
+                    // given by waitForSend does not count against the time-out.
+                    foreach (TcpRequest tcpr in RequestsRunning)
+                    {
+                        if (tcpr != null && tcpr.Send && FindRequestWatch(tcpr) < 0)
+                        {
+                            m_RequestWatches.Add(new RequestWatch(tcpr, now));
+                        }
+                    }
+
+                    for (int i = m_RequestWatches.Count - 1; i >= 0; i--)
+                    {
+                        RequestWatch watch = m_RequestWatches[i];
+                        if (!IsRequestRunning(watch.Request))
+                        {
+                            // answered or removed elsewhere
+                            m_RequestWatches.RemoveAt(i);
+                        }
+                        else if (now - watch.SentSeen >= m_RequestTimeout)
+                        {
+                            m_RequestWatches.RemoveAt(i);
+                            // The counters are released the same way as for a matched reply.
+                            if (RequestsRunning.Remove(watch.Request))
+                            {
+                                TcpCommunication.TcpOpenRequests--;
+                                TcpCommunication.TcpSendBufferUsedLength -= watch.Request.Length;
+                                expired.Add(watch.Request);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                m_Logger.AddException(LogLevel.Error, e);
+            }
+
+            // Events are raised outside the lock, so a subscriber may call AddRequest again.
+            foreach (TcpRequest tcpr in expired)
+            {
+                try
+                {
+                    m_Logger.Add(LogLevel.Error, "request without reply discarded: " + tcpr.Key, "CGCom.RequestTimeoutTimer_Tick");
+                    if (OnRequestTimeout != null)
+                    {
+                        OnRequestTimeout(tcpr);
+                    }
+                }
+                catch (Exception e)
+                {
+                    m_Logger.AddException(LogLevel.Error, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Index des Watch-Eintrags zu einem Request oder -1 (nur unter LockObject)
+        /// </summary>
+        /// <param name="request">Request</param>
+        /// <returns>Index oder -1</returns>
+        private int FindRequestWatch(TcpRequest request)
+        {
+            for (int i = 0; i < m_RequestWatches.Count; i++)
+            {
+                if (object.ReferenceEquals(m_RequestWatches[i].Request, request))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Entfernt den Watch-Eintrag zu einem Request (nur unter LockObject)
+        /// </summary>
+        /// <param name="request">Request</param>
+        private void RemoveRequestWatch(TcpRequest request)
+        {
+            int index = FindRequestWatch(request);
+            if (index >= 0)
+            {
+                m_RequestWatches.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// gibt zurück ob genau dieser Request noch in der Liste der gesendeten Requests steht
+        /// </summary>
+        /// <param name="request">Request</param>
+        /// <returns>Request noch offen oder nicht</returns>
+        private bool IsRequestRunning(TcpRequest request)
+        {
+            foreach (TcpRequest tcpr in RequestsRunning)
+            {
+                if (object.ReferenceEquals(tcpr, request))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// gibt zurück ob eine Lok sich in einer MultiTraktion befindet
         /// </summary>
         /// <param name="id">Lok</param>
@@ -755,6 +952,49 @@
             catch (Exception e)
             {
                 m_Logger.AddException(LogLevel.Error, e);
+            }
+        }
+
+        /// <summary>
+        /// Gesendeter Request mit dem Zeitpunkt, zu dem er erstmals als gesendet erkannt wurde
+        /// </summary>
+        private class RequestWatch
+        {
+            private TcpRequest m_Request;
+
+            private DateTime m_SentSeen;
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="request">gesendeter Request</param>
+            /// <param name="sentSeen">Zeitpunkt, zu dem der Request als gesendet erkannt wurde</param>
+            public RequestWatch(TcpRequest request, DateTime sentSeen)
+            {
+                m_Request = request;
+                m_SentSeen = sentSeen;
+            }
+
+            /// <summary>
+            /// gesendeter Request
+            /// </summary>
+            public TcpRequest Request
+            {
+                get
+                {
+                    return m_Request;
+                }
+            }
+
+            /// <summary>
+            /// Zeitpunkt, zu dem der Request als gesendet erkannt wurde
+            /// </summary>
+            public DateTime SentSeen
+            {
+                get
+                {
+                    return m_SentSeen;
+                }
             }
         }
 
